A field service schedule can only ever cover a fixed seven-day span, and once built it offers no way to ask for one day's meetings. The screens and printed overviews that use it each repeat the same calendar-day filtering, and anything that needs a fortnight or a month cannot reuse the meeting-building logic at all. The schedule should be able to cover any positive number of days and return the meetings for a single day or grouped by day, empty days included. Existing seven-day callers must get exactly what they get today.

Today `CreateSchedule` takes a data object, a start date and the address flag, and replaces `FieldServiceMeetings` with whatever `CreateFieldServiceMeetings` returns. That private method hard-codes the span. It keeps a meeting when its calendar day is at least `date.Date` and at most `date.AddDays(6).Date`, so a Monday start covers Monday to Sunday and nothing else. The number six appears only in that one comparison, and no parameter can change it. The schedule object also forgets which range it was built for. `Date` is a separate serialized property that callers set, or leave unset, on their own, and `CreateSchedule` never touches it.

Consumers then slice the result again. The schedule view model filters `FieldServiceMeetings` once per weekday with `x.Date.Date == Monday.AddDays(n).Date`. The weekly overview printer does the same per day and also re-applies the whole seven-day window, even though the schedule already holds only that window. That per-day filtering is the operation the schedule itself should offer, because the schedule is the one object that knows its own range and its own ordering.

I want three capabilities. The first is an overload of `CreateSchedule` that accepts a number of days. The existing three-argument form stays and simply forwards `DaysPerWeek`, a public constant of 7, so every current caller keeps its exact behaviour. The second is `GetMeetingsForDay`, which returns the meetings on one calendar day in the order the schedule already holds. The third is `GetMeetingsByDay`, which returns a day-keyed grouping in date order.

Grouping needs the range, so the schedule has to remember it. I am adding `FirstDay` as a nullable `DateTime`, `NumberOfDays` defaulting to `DaysPerWeek`, and a computed `LastDay`. All three are marked `[JsonIgnore]`. This class serializes its meeting list under the `fSM` property name, and that payload probably goes to the companion app, so the stored shape must not grow. `FirstDay` and `NumberOfDays` have private setters, and only `CreateSchedule` assigns them.

I considered reusing `Date` as the start of the range, since one caller sets `Date = monday` and then passes the same `monday` to `CreateSchedule`. I am not doing that. Other places create schedules without setting `Date`, and writing to it would start raising `PropertyChanged("Date")` where it never fired before. It would also change the serialized value for schedules whose `Date` a caller set on purpose. A separate ignored property keeps the existing contract untouched.

`FirstDay` is nullable on purpose. A schedule that came from JSON, or whose `FieldServiceMeetings` was assigned directly, was never built by `CreateSchedule` and has no known range. If `FirstDay` were a plain `DateTime`, `GetMeetingsByDay` would fill seven empty days at `DateTime.MinValue`. With null, the grouping falls back to only the days that actually have meetings. `LastDay` follows the same rule: it is `FirstDay?.AddDays(NumberOfDays - 1)`, so it is null whenever `FirstDay` is null.

Inside `CreateFieldServiceMeetings` the fixed `AddDays(6)` becomes `AddDays(numberOfDays - 1)`. I compute it once into a local `lastDay` so the lambda does not recompute it for every meeting. The comment about "date + 6 inclusive" would otherwise be wrong, so I am rewording it to state the general bound and keep the Monday-to-Sunday example for seven days. The local `fieldServiceMeetingsThisWeek` is now misleading for any other length, so it becomes `fieldServiceMeetingsInRange`, both where it is declared and in the `foreach` that sorts it.

The sort order stays by date and time, then by first group name. The building of each display row, the conductor lookup with its -2 special case, and the link lookup are all unchanged.

I am rejecting a length below one with `ArgumentOutOfRangeException`. With zero the bound would be `date.AddDays(-1)`, which silently produces an empty schedule. A negative length would do the same while still recording a nonsensical `NumberOfDays` that would put `LastDay` before `FirstDay`. The existing seven-day path can never hit this check, because it always passes `DaysPerWeek`.

`GetMeetingsForDay` filters `FieldServiceMeetings` by `x.Date.Date == day.Date` and skips null entries. It returns a fresh list, so callers can change the result without affecting the schedule. The list keeps the schedule's existing order, which means time first and then first group name. That differs from the printer's `OrderBy(x => x.Time)`, but the printer is not being switched over here, so nothing changes for it. The property setter accepts null, so a null `FieldServiceMeetings` returns an empty list instead of throwing.

`GetMeetingsByDay` returns a `SortedDictionary<DateTime, List<FieldServiceMeetingDisplay>>`, which needs only `System.Collections.Generic`, already imported. I chose a sorted dictionary over a plain `Dictionary` because the keys must come back in date order, and a plain dictionary does not promise any order. When `FirstDay` is known, the method first adds an empty list for every day from `FirstDay` through `NumberOfDays - 1` days later. It then places each meeting under its `Date.Date`, creating a key on demand.

That on-demand path covers two cases. One is a schedule with no known range. The other is a list that someone replaced after building with meetings outside the range; those meetings still appear under their own days rather than being dropped. `FirstDay` can go stale if `FieldServiceMeetings` is reassigned by hand later, and the doc comment on `FirstDay` says it describes the last `CreateSchedule` call only.

Here is a concrete case. Take a Monday start of 4 March 2024 with meetings on Monday at 09:30, on Sunday 10 March, and on Monday 11 March. Today `CreateSchedule` keeps the first two, because the upper bound is 10 March. After the change, the three-argument call gives the same two meetings in the same order, with `FirstDay` set to 4 March and `LastDay` to 10 March. `GetMeetingsByDay` then returns seven keys, 4 to 10 March, with one meeting on the 4th, one on the 10th and empty lists for the five days between. Calling the new overload with 14 days also keeps 11 March, sets `LastDay` to 17 March, and gives fourteen keys.

A second case is a start date carrying a time, such as 4 March at 18:00. Today's bound already uses `.Date`, and the new `lastDay` does too, so a Sunday-morning meeting is still included. `FirstDay` is stored as `date.Date`, so its keys line up with `meeting.Date.Date`.

Tests should cover several points. The seven-day overload must give exactly the same list and order as before, including the "0" territory IDs and the empty conductor IDs. A length of 1 must keep only the start day, and a length of 0 must throw. `GetMeetingsByDay` must include empty days after `CreateSchedule` but only populated days on a deserialized schedule, with keys in ascending order. `GetMeetingsForDay` must ignore the time of day in its argument.

@@ -10,6 +10,11 @@
 {
 	public class FieldServiceSchedule : ObservableObject
 	{
+		/// <summary>
+		/// Number of days CreateSchedule covers when no length is given.
+		/// </summary>
+		public const int DaysPerWeek = 7;
+
 		#region Properties
 		private DateTime _date;
 
@@ -47,6 +52,28 @@
 		[JsonIgnore]
 		public DateTime SendToAppDate { get; set; }
 
+		/// <summary>
+		/// First calendar day covered by the last CreateSchedule call, or null when the
+		/// meetings were filled in some other way (for example when deserialized).
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? FirstDay { get; private set; }
+
+		/// <summary>
+		/// Number of calendar days covered by the last CreateSchedule call.
+		/// </summary>
+		[JsonIgnore]
+		public int NumberOfDays { get; private set; } = DaysPerWeek;
+
+		/// <summary>
+		/// Last calendar day covered by the last CreateSchedule call, or null when FirstDay is null.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastDay
+		{
+			get { return FirstDay?.AddDays(NumberOfDays - 1); }
+		}
+
 		#endregion
 
 		public FieldServiceSchedule()
@@ -58,21 +85,50 @@
 		/// </summary>
 		public void CreateSchedule(JWSchedulerDataObject JWSchedulerDataObject, DateTime date, bool includeAddresses)
 		{
-			FieldServiceMeetings = CreateFieldServiceMeetings(JWSchedulerDataObject, date, includeAddresses);
-		}
-
-		List<FieldServiceMeetingDisplay> CreateFieldServiceMeetings(JWSchedulerDataObject JWSchedulerDataObject, DateTime date, bool includeAddresses)
+			CreateSchedule(JWSchedulerDataObject, date, DaysPerWeek, includeAddresses);
+		}
+
+		/// <summary>
+		/// Replaces FieldServiceMeetings with the given number of days starting at date.
+		/// </summary>
+		public void CreateSchedule(JWSchedulerDataObject JWSchedulerDataObject, DateTime date, int numberOfDays, bool includeAddresses)
+		{
+			if (numberOfDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfDays), "A schedule must cover at least one day.");
+			}
+
+			FirstDay = date.Date;
+			NumberOfDays = numberOfDays;
+			FieldServiceMeetings = CreateFieldServiceMeetings(JWSchedulerDataObject, date, numberOfDays, includeAddresses);
+		}
+
+		/// <summary>
+		/// Returns the meetings on the calendar day of day, in schedule order.
+		/// </summary>
+		public List<FieldServiceMeetingDisplay> GetMeetingsForDay(DateTime day)
+		{
+			if (FieldServiceMeetings == null)
+			{
+				return new List<FieldServiceMeetingDisplay>();
+			}
+
+			return FieldServiceMeetings.Where(x => x != null && x.Date.Date == day.Date).ToList();
+		}
+
+		List<FieldServiceMeetingDisplay> CreateFieldServiceMeetings(JWSchedulerDataObject JWSchedulerDataObject, DateTime date, int numberOfDays, bool includeAddresses)
 		{
 			List<FieldServiceMeetingDisplay> fieldServiceMeetings = new List<FieldServiceMeetingDisplay>();
 
-			// Compares calendar days only, from date through date + 6 inclusive; e.g. a Monday
-			// start covers Monday to Sunday.
-			List<FieldServiceMeeting> fieldServiceMeetingsThisWeek = JWSchedulerDataObject.FieldServiceMeetingsList.Where(x => x.Date.Date >= date.Date && x.Date.Date <= date.AddDays(6).Date).ToList();
-			if (fieldServiceMeetingsThisWeek != null)
+			// Compares calendar days only, from date through date + (numberOfDays - 1) inclusive;
+			// e.g. a Monday start with seven days covers Monday to Sunday.
+			DateTime lastDay = date.AddDays(numberOfDays - 1).Date;
+			List<FieldServiceMeeting> fieldServiceMeetingsInRange = JWSchedulerDataObject.FieldServiceMeetingsList.Where(x => x.Date.Date >= date.Date && x.Date.Date <= lastDay).ToList();
+			if (fieldServiceMeetingsInRange != null)
 			{
 				// Sorted by date and time, then by first group name. Meetings with no groups sort
 				// as an empty name.
-				foreach (FieldServiceMeeting item in fieldServiceMeetingsThisWeek.OrderBy(x => x.Date).ThenBy(x => x.FieldServiceGroups.FirstOrDefault()?.Name ?? ""))
+				foreach (FieldServiceMeeting item in fieldServiceMeetingsInRange.OrderBy(x => x.Date).ThenBy(x => x.FieldServiceGroups.FirstOrDefault()?.Name ?? ""))
 				{
 					if (item != null)
 					{
@@ -134,5 +190,40 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// Groups the meetings by calendar day in date order. When the schedule was built by
+		/// CreateSchedule, every day in the range is present, with an empty list for days
+		/// without meetings; otherwise only days that have meetings are included.
+		/// </summary>
+		public SortedDictionary<DateTime, List<FieldServiceMeetingDisplay>> GetMeetingsByDay()
+		{
+			SortedDictionary<DateTime, List<FieldServiceMeetingDisplay>> meetingsByDay = new SortedDictionary<DateTime, List<FieldServiceMeetingDisplay>>();
+
+			if (FirstDay.HasValue)
+			{
+				for (int i = 0; i < NumberOfDays; i++)
+				{
+					meetingsByDay[FirstDay.Value.AddDays(i)] = new List<FieldServiceMeetingDisplay>();
+				}
+			}
+
+			if (FieldServiceMeetings != null)
+			{
+				foreach (FieldServiceMeetingDisplay meeting in FieldServiceMeetings.Where(x => x != null))
+				{
+					List<FieldServiceMeetingDisplay> meetingsOnDay;
+					if (!meetingsByDay.TryGetValue(meeting.Date.Date, out meetingsOnDay))
+					{
+						meetingsOnDay = new List<FieldServiceMeetingDisplay>();
+						meetingsByDay[meeting.Date.Date] = meetingsOnDay;
+					}
+
+					meetingsOnDay.Add(meeting);
+				}
+			}
+
+			return meetingsByDay;
+		}
 	}
 }
